The limit checks for numeric and decimal columns only work when the scale is zero. For any column declared with digits after the decimal point, such as numeric(5,2), both the minimum and the maximum check throw "Non zero scale not supported yet", so callers cannot tell whether a value sits at the edge of a money-like or fractional column. Both checks should work for every valid scale and report a match only for the true boundary, for example 999.99 and -999.99 for numeric(5,2). A scale below zero or above the precision is not a valid column and should still fail.

Today the numeric and decimalnotation cases in `IsMinValue` and `IsMaxValue` begin with `if (scale != 0)` and throw an `ApplicationException` with the text "Non zero scale not supported yet". Only when the scale is zero do they go on. They return false for a precision above 28, because a decimal cannot hold that many nines. Otherwise they build `PowerOfTen(precision) - 1` (or its negative plus one) and compare it with the boxed value through `Equals`. Whole-number columns are handled well. Fractional columns, which are common for amounts and rates, cannot be asked about at all.

The limit of a numeric(p, s) column is p nines with s of them after the point. That equals (10^p - 1) / 10^s, and the minimum is its negative. For numeric(5,2) the maximum is 99999 / 100 = 999.99 and the minimum is -999.99. The present code already computes 10^p - 1 exactly in decimal, so dividing by 10^s is the only missing step. `PowerOfTen` gives 10^s as well, since s never exceeds p.

Both methods need the same limit, and today the same precision-over-28 guard and comment appear in each of them. Adding a scale path to both copies would widen that duplication. I want one private helper that checks the scale, applies the precision guard and returns the positive maximum through an out parameter, with a bool for whether a decimal can represent it at all. `IsMaxValue` compares against that value and `IsMinValue` against its negation. That also keeps the existing scale-zero arithmetic intact: (10^p - 1) / 1 equals the previous `PowerOfTen(precision) - 1`, and its negation equals the previous `-PowerOfTen(precision) + 1`.

I considered building the fractional limit through a double or `Math.Pow`, but the existing doc comment on `PowerOfTen` says the point is to stay exact where a double would round. At 16 or more digits a double already fails. Decimal division of two exactly representable decimals whose quotient has at most 28 significant digits gives that quotient exactly. The largest case, precision 28 and scale 28, is 0.9999999999999999999999999999. That has 28 digits at scale 28, which a decimal holds. Constructing the decimal from its bit parts and a scale byte would also work, but it is much noisier for no gain.

On precision above 28, nothing changes in substance. A column with more than 28 significant digits has a boundary that no boxed decimal can equal, whatever the scale, so the helper returns false there and both callers return false. A decimal passed for numeric(38,0) keeps giving false in both directions, as it does now.

Invalid scales need a decision. A scale below zero or above the precision describes no real column. Today such inputs throw `ApplicationException` only because they are nonzero. I keep the same exception type so anything that catches it still does. The message changes to say the scale lies outside 0 to the precision, which is what a caller would see. I check the scale before the precision guard, matching the current order in which the scale test runs first. I write the condition as `scale < 0 || (scale > 0 && scale > precision)` so that a zero scale never throws. That keeps the whole-number path exactly as it is, even for a nonsensical zero or negative precision.

Equality works as expected for fractional values. `Equals(object)` on a boxed decimal checks that the argument is a decimal and then compares numerically, ignoring trailing zeros. So a boxed 999.990m matches the limit 999.99 for numeric(5,2), and a boxed 999.99m matches too. A boxed double 999.99 does not match, just as a boxed int 255 does not match the tinyint byte limit today. The callers pass decimals for these column types, so that is consistent with the other cases.

Two examples show the change. For `IsMaxValue(1m, NativeTypes.numeric, 5, 2)` the present code throws "Non zero scale not supported yet". With the helper, the limit is 99999 / 100 = 999.99. 1m does not equal it, so the result is false. For `IsMinValue(-999.99m, NativeTypes.numeric, 5, 2)` the present code throws, and the new code computes -999.99 and returns true. For `IsMaxValue(99999m, NativeTypes.numeric, 5, 0)` both versions compute 99999 and return true. For `IsMinValue(-9999999999999999m, NativeTypes.numeric, 16, 0)` both compute -9999999999999999 and return true.

One existing expectation changes on purpose. A test currently asserts that `IsMaxValue(1m, numeric, 5, 2)` throws `ApplicationException`. After this change the call returns false. That test has to change to assert false, and it should gain cases that prove the new behaviour. Those cases are true for 999.99m and -999.99m at numeric(5,2), and true for 0.9999999999999999999999999999m at precision 28 and scale 28. They also include false for 999.98m, and a throw for scale 6 with precision 5 and for scale -1. The 28-digit whole-number case and the decimal.MaxValue and decimal.MinValue cases at precision 38 must keep their current outcomes, since the helper leaves those paths unchanged.

Comments have to follow. The remark in `IsMinValue` that only whole-number numerics are handled and that nonzero scale throws becomes false and goes away. The worked example changes to cover both scale 0 and scale 2. The precision-over-28 comment moves into the helper. `PowerOfTen` is now also called with the scale, so its doc comment no longer fits "10^precision". I describe it as a general power of ten and rename its private parameter to `exponent`. Nothing outside can see that name.

The integer cases for tinyint, smallint, int and bigint are untouched, and so is the null check at the top of both methods. The method signatures stay the same, so every existing call still compiles. Only the fractional-scale calls move from throwing to a real answer.

@@ -30,21 +30,15 @@
 
 				case NativeTypes.numeric:
 				case NativeTypes.decimalnotation:
-					if (scale != 0)
 					{
-						// Only whole-number numerics are handled; any nonzero scale throws rather
-						// than returning false.
-						throw new ApplicationException("Non zero scale not supported yet");
-					}
-					{
-						if (precision > 28)
+						// For precision 5 and scale 0 the limit is -(10^5) + 1 = -99999; with scale 2
+						// it is -999.99. It only matches a boxed decimal.
+						decimal decimMaxValue;
+						if (!TryGetNumericMaxValue(precision, scale, out decimMaxValue))
 						{
-							// A decimal holds 28 nines at most, so no boxed decimal reaches this limit.
 							return false;
 						}
-						// For precision 5 the limit is -(10^5) + 1 = -99999; it only matches a
-						// boxed decimal.
-						decimal decimMinValue = -PowerOfTen(precision) + 1;
+						decimal decimMinValue = -decimMaxValue;
 						return value.Equals(decimMinValue);
 					}
 			}
@@ -74,18 +68,14 @@
 
 				case NativeTypes.numeric:
 				case NativeTypes.decimalnotation:
-					if (scale != 0)
 					{
-						throw new ApplicationException("Non zero scale not supported yet");
-					}
-					{
-						if (precision > 28)
+						// For precision 5 and scale 0 the limit is 10^5 - 1 = 99999; with scale 2
+						// it is 999.99.
+						decimal decimMaxValue;
+						if (!TryGetNumericMaxValue(precision, scale, out decimMaxValue))
 						{
-							// A decimal holds 28 nines at most, so no boxed decimal reaches this limit.
 							return false;
 						}
-						// For precision 5 the limit is 10^5 - 1 = 99999.
-						decimal decimMaxValue = PowerOfTen(precision) - 1;
 						return value.Equals(decimMaxValue);
 					}
 			}
@@ -93,12 +83,36 @@
 		}
 
 		/// <summary>
-		/// 10^precision in decimal, so the limits stay exact where a double would round.
+		/// Largest value a numeric(precision, scale) column holds: precision nines, scale of them
+		/// after the decimal point. Returns false when that value needs more digits than a decimal
+		/// carries, so no boxed decimal can reach it. The smallest value is its negation.
 		/// </summary>
-		private static decimal PowerOfTen(int precision)
+		private static bool TryGetNumericMaxValue(int precision, int scale, out decimal maxValue)
+		{
+			if (scale < 0 || (scale > 0 && scale > precision))
+			{
+				throw new ApplicationException(
+					String.Format("Scale {0} is outside the range 0 to precision {1}", scale, precision));
+			}
+			if (precision > 28)
+			{
+				// A decimal holds 28 nines at most, so no boxed decimal reaches this limit.
+				maxValue = 0;
+				return false;
+			}
+			// (10^precision - 1) / 10^scale: both operands are exact decimals and the quotient has
+			// at most 28 digits, so the division stays exact, e.g. 99999 / 100 = 999.99.
+			maxValue = (PowerOfTen(precision) - 1) / PowerOfTen(scale);
+			return true;
+		}
+
+		/// <summary>
+		/// 10^exponent in decimal, so the limits stay exact where a double would round.
+		/// </summary>
+		private static decimal PowerOfTen(int exponent)
 		{
 			decimal result = 1;
-			for (int i = 0; i < precision; i++)
+			for (int i = 0; i < exponent; i++)
 			{
 				result *= 10;
 			}
